When someone creates a proximity grouping rule, the popup always starts from the same built-in distances, 50 for regular and 10 with a chain length of 100 for chained. Anyone setting up several similar rules has to retype the same numbers each time. New rules should start from the values last accepted for a new rule in that mode, for as long as the application runs. Editing an existing rule must not alter them, though switching its mode should offer them. Cancelling must not alter them, and neither must accepted zeros. The built-in distances still apply until something has been accepted.

The popup has three ways in. Open receives only a mode and a callback, while OpenAsRegular and OpenAsChaining also receive the values to show. The grouping popup passes the distance and maximum length of a rule to the latter two, so those are the editing paths, and Open is the path for a rule that has no values yet. That distinction already exists in the public methods, and I want to build on it.

The awkwardness is in what Open does with the fields. It calls SetRegularValueAsDefault and SetChainedValuesAsDefault, and both write constants: REGULAR_DEFAULT_DISTANCE is 50, CHAINED_DEFAULT_DISTANCE is 10 and CHAINED_MAX_CHAIN_LENGTH is 100. Nothing the user accepted earlier has any influence. For one rule that is fine, but for a batch of similar rules it means correcting the same numbers over and over.

A concrete case: the user works in feet, creates a regular rule, replaces 50 with 25 and presses OK. The next Open(true, ...) writes 50 again under the present lines. With the starting values remembered it writes 25. If the user then creates a chained rule with 6 and 40, the next new chained rule shows 6 and 40 instead of 10 and 100, and the regular field still gets 25, because the two modes are remembered separately.

I keep the constants as the initial state instead of replacing them. A small private class, StartingValues, holds one regular distance and one chained pair, initialised from the three constants. Until the first new rule is accepted, Open therefore writes exactly 50, 10 and 100 as it does today. The setters stay private so that the only way to change a value is through the method that takes an accepted Result, which keeps the rule about what is worth remembering in one spot.

An obvious shortcut is to skip the refill in Open and let the fields keep whatever they last contained. That mixes up accepted values with merely typed ones, and the editing methods write to the same fields, so the leftovers could belong to some other rule. Remembering only at the moment of acceptance is clearer and does not depend on what happens to the fields after closing.

Another question is whether every OK should count. I decide against it. Someone may open an old rule with a distance of 80 only to look at it and press OK; making 80 the starting point of the next new rule would be surprising. So the popup records in isNewRule how it was opened: Open sets it to true, the two editing methods set it to false, and the OK path remembers the result only when it is true. Since each entry point assigns the flag, no stale value can carry over from an earlier opening.

Editing still benefits in one respect. OpenAsRegular fills the hidden chained fields, and OpenAsChaining fills the hidden regular field, so that changing mode through the dropdown shows something usable. Those fills go through the same two helper methods, so they now offer the remembered values too. That seems right: a user converting a regular rule to chained most likely wants the chained values used last. The rule's own values are still written from the arguments, unchanged.

The helpers need new names, because SetRegularValueAsDefault would no longer describe a method that may write 25. They are private, so SetRegularStartingValue and SetChainedStartingValues disturb nobody outside the class. The public signatures stay as they are, so the existing calls compile as before; what the callers' users notice is only the different prefilled numbers.

Zero needs a decision. The header comment says OK is enabled while the visible fields are non-blank, and a 0 is not blank, so it can be accepted. I do not want to forbid that here, since the caller should keep receiving what it receives today. But a 0 is a poor starting value for the next rule, so it is not remembered, and the previous starting value stays. The check is written as greater than zero, which also leaves out negative numbers and NaN.

For the chained mode I treat distance and maximum length as a pair. If the last remembered pair is 6 and 40 and the user then accepts 0 with 70, taking only the 70 would offer 6 with 70, a combination nobody chose. So either both are positive and both are stored, or the pair stays at 6 and 40. The same reasoning keeps a result from touching the other mode: IsRegular on the result decides which part is updated, which also covers a popup opened as regular and switched to chained before OK.

Units need no extra work as long as I store feet. The header says values cross the field boundary in feet while the fields display feet or metres. A metric user who accepts 3.048 gets about 10 stored, and SetValue receives about 10 next time, so the display should come back as 3.048 apart from any rounding in the field. If the unit setting changes between two rules, the stored number still means the same length. Rules being edited already pass their distance into the same SetValue, so this is no new kind of round trip.

The remembering happens just before the callback is invoked in the OK handler. At that point the result is complete, and the starting values are up to date even if the caller's callback throws or does something lengthy. The callback gets the same result as before, since Result is a struct and the remembering only reads its copy. The cancel path needs nothing, because it never reaches this code.

I keep the values in memory on the popup itself. Writing them to preferences would make them survive a restart, but it introduces stored keys and questions about old or damaged values, which is more than this convenience needs. The popup is reached through a singleton, so the instance probably lives for the whole run; whether it survives every scene change still has to be checked, because a recreated instance would fall back to the built-in defaults.

Tests should pin the sequence and not only single calls. A first Open writes 50, 10 and 100. After accepting 25 for a new regular rule, the next Open writes 25 together with 10 and 100. Accepting an edited rule at 80 leaves 25 in place, as does cancelling after typing another number. Accepting chained 0 and 70 reaches the callback unchanged but leaves the remembered pair alone. Finally, OpenAsRegular with some distance should show that distance and put the remembered chained pair in the hidden fields.

@@ -6,6 +6,9 @@
  * visible and read on OK. Values cross the field boundary in feet, while the fields display feet
  * or metres according to the linear unit setting, which is followed from Awake on. The OK button
  * is enabled only while the visible fields are non-blank.
+ * A new rule starts from the values last accepted for a new rule of the same mode, or from the
+ * built-in defaults while there are none. Editing an existing rule shows that rule's own values
+ * and never changes the starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,64 @@
     }
 
     /// <summary>
-    /// Defaults are in feet, since they go through ProximityInputField.SetValue.
+    /// Defaults are in feet, since they go through ProximityInputField.SetValue. They apply until
+    /// a new rule of the mode has been accepted.
     /// </summary>
     private const int REGULAR_DEFAULT_DISTANCE = 50;
     private const int CHAINED_DEFAULT_DISTANCE = 10;
     private const int CHAINED_MAX_CHAIN_LENGTH = 100;
 
+    /// <summary>
+    /// The values that new rules start from, kept separately for each mode. They are in feet, so
+    /// they stay correct when the linear unit setting changes, and they live in memory only.
+    /// </summary>
+    private class StartingValues {
+      public float RegularDistance { get; private set; } = REGULAR_DEFAULT_DISTANCE;
+      public float ChainedDistance { get; private set; } = CHAINED_DEFAULT_DISTANCE;
+      public float ChainedMaxLength { get; private set; } = CHAINED_MAX_CHAIN_LENGTH;
+
+      /// <summary>
+      /// Takes over the values of an accepted result. Only the mode of the result is affected.
+      /// </summary>
+      public void RememberFrom(Result accepted) {
+        if (accepted.IsRegular) {
+          RememberRegular(accepted.Distance);
+        }
+        else {
+          RememberChained(accepted.Distance, accepted.MaxLength);
+        }
+      }
+
+      private void RememberRegular(float distance) {
+        // Zero can be accepted, but it is no useful value to start the next rule from.
+        if (distance > 0) {
+          RegularDistance = distance;
+        }
+      }
+
+      private void RememberChained(float distance, float maxLength) {
+        // The two values belong together, so they are replaced as a pair or not at all.
+        if (distance > 0 && maxLength > 0) {
+          ChainedDistance = distance;
+          ChainedMaxLength = maxLength;
+        }
+      }
+    }
+
     [SerializeField]
     private ProximityPopupView view;
 
     private Action<Result> callback;
 
     private bool isRegular;
+
+    /// <summary>
+    /// True while the popup was opened for a new rule, false while it edits an existing one. Only
+    /// new rules update the starting values.
+    /// </summary>
+    private bool isNewRule;
+
+    private readonly StartingValues startingValues = new StartingValues();
 
     public static ProximityPopup Instance => aux.Singleton<ProximityPopup>.Instance;
 
@@ -63,48 +112,62 @@
       RefreshInputFields();
     }
 
+    /// <summary>
+    /// Opens the popup for a new rule, filled with the starting values of both modes.
+    /// </summary>
     public void Open(bool isRegular, Action<Result> callback) {
       this.callback = callback;
+      isNewRule = true;
 
       SetIsRegularMode(isRegular);
-      // Both modes get values, so switching mode through the dropdown shows defaults instead of
-      // zeroed fields.
-      SetRegularValueAsDefault();
-      SetChainedValuesAsDefault();
+      // Both modes get values, so switching mode through the dropdown shows starting values
+      // instead of zeroed fields.
+      SetRegularStartingValue();
+      SetChainedStartingValues();
       SetIsActive(true);
     }
 
+    /// <summary>
+    /// Opens the popup for an existing regular rule.
+    /// </summary>
     public void OpenAsRegular(float distance, Action<Result> callback) {
       this.callback = callback;
+      isNewRule = false;
 
       SetIsRegularMode(true);
       view.RegularDistanceInputField.SetValue(distance);
 
-      // The hidden chained fields get defaults, so switching to chained mode shows usable values.
-      SetChainedValuesAsDefault();
+      // The hidden chained fields get the starting values, so switching to chained mode shows
+      // usable values.
+      SetChainedStartingValues();
 
       SetIsActive(true);
     }
 
+    /// <summary>
+    /// Opens the popup for an existing chained rule.
+    /// </summary>
     public void OpenAsChaining(float distance, float maxLength, Action<Result> callback) {
       this.callback = callback;
+      isNewRule = false;
 
       SetIsRegularMode(false);
       view.ChainingDistanceInputField.SetValue(distance);
       view.MaxChainLengthInputField.SetValue(maxLength);
 
-      SetRegularValueAsDefault();
+      // The hidden regular field gets its starting value for the same reason as in OpenAsRegular.
+      SetRegularStartingValue();
 
       SetIsActive(true);
     }
 
-    private void SetRegularValueAsDefault() {
-      view.RegularDistanceInputField.SetValue(REGULAR_DEFAULT_DISTANCE);
-    }
-
-    private void SetChainedValuesAsDefault() {
-      view.ChainingDistanceInputField.SetValue(CHAINED_DEFAULT_DISTANCE);
-      view.MaxChainLengthInputField.SetValue(CHAINED_MAX_CHAIN_LENGTH);
+    private void SetRegularStartingValue() {
+      view.RegularDistanceInputField.SetValue(startingValues.RegularDistance);
+    }
+
+    private void SetChainedStartingValues() {
+      view.ChainingDistanceInputField.SetValue(startingValues.ChainedDistance);
+      view.MaxChainLengthInputField.SetValue(startingValues.ChainedMaxLength);
     }
 
     /// <summary>
@@ -171,6 +234,12 @@
       else {
         result.Distance = view.ChainingDistanceInputField.GetFeets();
         result.MaxLength = view.MaxChainLengthInputField.GetFeets();
+      }
+
+      // Remembered before the callback runs, so the starting values do not depend on what the
+      // caller does with the result.
+      if (isNewRule) {
+        startingValues.RememberFrom(result);
       }
 
       callback?.Invoke(result);
